The feast hall icon's alert badge can go stale while the icon stays on screen. It is re-checked only on enable, at start, and when an item is added or removed or the level changes, so a quest or relic that becomes ready without one of those goes unnoticed. Let designers opt in, per icon, to a regular re-check at an interval they choose. Icons left unconfigured must behave as now.

The header comment names what feeds the badge, including a quest to start or collect and a castable relic, and says when the check runs: in Start, on every enable, and on item added, item removed and level change. The comment on OnEnable adds that it deliberately skips the base version, so this control never joins the shared timer. A quest finishing or a relic becoming castable is probably a matter of time passing, and neither is necessarily accompanied by one of those three events. If the player simply leaves the icon on screen, nothing prompts another check.

The obvious alternative is to call the base OnEnable and join the shared timer. I don't want that: the comment shows that staying off it is a choice, and joining would change the refresh pattern of every feast hall icon at once. Registering for more events would need quest and relic events that I would first have to find. A serialized interval on this control, zero by default, keeps the decision with whoever sets up the icon. An existing icon with no stored value takes the zero and starts no repeat.

A coroutine started from OnEnable suits this. Unity stops it when the game object is deactivated, but not when only the component is disabled. So the loop leaves on its next wake if the component is disabled, and OnEnable stops any earlier routine before starting another; otherwise a quick disable and enable could leave two loops running. I prefer this to adding an OnDisable here, because the base class probably has its own and I would have to check how the two interact. The loop waits before its first check, since OnEnable has just done one. That also means the cauldron list, which is loaded in Start, is in place by the time a repeated check runs.

Take an interval of 5 and a quest that becomes collectable 12 seconds after the icon is enabled, with no item or level event around it. Today the badge keeps the answer from the enable until some unrelated event or the next enable. With the interval, checks fall at roughly 5, 10 and 15 seconds, so the badge catches up about 3 seconds late. With 0, or a negative value typed by mistake, no routine starts and OnEnable does just its single check, as at present. WaitForSeconds follows the game's time scale, so the repeat pauses if time is scaled to zero, which seems acceptable for a badge.

A play mode test should pin down that zero gives no checks beyond the existing triggers, that a positive interval picks up a change unaccompanied by any event, and that toggling the component off and on within one interval leaves a single repeat. Changing the interval while the icon is enabled takes effect only at the next enable, so the field comment says so. The header and OnEnable comments list the refresh moments, so both need to mention the new one.

@@ -2,14 +2,23 @@
  * Drives the feast hall icon's alert badge from five checks: a cauldron level-up the owned items
  * can pay for, an affordable feast hall upgrade, a quest to start or collect, a castable relic,
  * and tutorial 12 not yet being complete. The check re-runs in Start, on every enable, and on each
- * item added, item removed or level change event from the game client.
+ * item added, item removed or level change event from the game client. An optional interval, off by
+ * default, also re-runs it while the icon stays enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FeastHallIconAlertControl: IconAlertControl
 {
     const int GET_SPELL_TUTORIAL_ID = 12;
+    /// <summary>
+    /// Seconds between repeated checks while the icon is enabled. Zero or less means no repeat.
+    /// Read on enable, so a change made later applies from the next enable.
+    /// </summary>
+    [SerializeField]
+    float m_alertRecheckSeconds = 0f;
+    Coroutine m_alertRecheckRoutine;
     /// <summary>
     /// Loaded once in Start and reused by every later check, so items added to the cauldron list
     /// after Start are not seen.
@@ -33,12 +42,41 @@
     }
 
     /// <summary>
-    /// Replaces the base OnEnable without calling it, so this control never joins the shared timer
-    /// and refreshes only here, in Start and on the three events.
+    /// Replaces the base OnEnable without calling it, so this control never joins the shared timer.
+    /// It refreshes here, in Start, on the three events and, if an interval is set, on its own repeat.
     /// </summary>
     protected override void OnEnable()
     {
         AlertUpdate();
+        RestartAlertRecheck();
+    }
+
+    private void RestartAlertRecheck()
+    {
+        // Disabling only the component does not stop a coroutine, so one may still be waiting.
+        if (m_alertRecheckRoutine != null)
+        {
+            StopCoroutine(m_alertRecheckRoutine);
+            m_alertRecheckRoutine = null;
+        }
+        if (m_alertRecheckSeconds > 0f)
+        {
+            m_alertRecheckRoutine = StartCoroutine(AlertRecheck(m_alertRecheckSeconds));
+        }
+    }
+
+    private IEnumerator AlertRecheck(float a_seconds)
+    {
+        WaitForSeconds wait = new WaitForSeconds(a_seconds);
+        while (true)
+        {
+            yield return wait;
+            if (!enabled)
+            {
+                yield break;
+            }
+            AlertUpdate();
+        }
     }
 
     private void RegisterEvents()
